The draw button on the multi-function plot form accepts an x interval whose bounds are equal, such as -1 to -1. It only refuses a reversed range, and it never checks that the bounds are real finite numbers. It also clears the plot control's curve list before it knows whether the attempt will succeed. A blank form, or an expression that fails part-way, leaves the control with an empty or half-built list. The form should refuse a degenerate or non-finite interval and put focus on the bound that is wrong. It should leave the control's curves alone until a complete, non-empty set is ready to draw.

The click handler trims the seven expression strings and reads the two bounds with `NAUtil.ValReadFraction`. Its only test on the interval is `xmax < xmin`. It then assigns a brand-new empty `List<FunValueList>` straight to `ucFunNormal1.DrawFunList` and adds one entry per non-empty field. If the list ends up empty it shows a message, and otherwise it calls `DrawFun`. The method's own summary says openly that an empty interval is allowed and that -1 to -1 passes.

That acceptance is the first weakness. A plot control has to spread the interval across its width, and it almost certainly divides by `xmax - xmin` to do that. A zero-width range gives nothing sensible to draw, and at worst it produces infinities in the scaling. Take -1 in both bound boxes with the default expressions. Today `-1 < -1` is false, so the check passes. Seven `FunValueList` entries over [-1, -1] are built and `DrawFun` runs on them. Under the new check `xmax <= xmin` is true for that input. The user sees the existing "上下界值输入有误。" message, focus goes to the upper-bound box, and nothing reaches the control.

The second weakness is non-finite bounds. `ValReadFraction` reads fractions, so it may hand back NaN or an infinity for some inputs, for instance a zero denominator. That depends on how it divides and still has to be checked. If it does, `xmax < xmin` is false whenever either side is NaN, so NaN slips through exactly like a valid value. I test each bound separately with `double.IsNaN` and `double.IsInfinity`. I move focus to the box that holds the bad bound, so the user is taken to the field that needs fixing and is not left guessing which one is wrong. The message text stays the same in all three refusal cases, so nothing shown to the user gets a new wording.

The third weakness is the order of work in the list building. The control's list is replaced before any entry exists. `FunValueList` probably parses its expression in the constructor. If F3 holds something it cannot parse, the exception lands in the catch block after F1 and F2 have already been added. The control is then left holding a two-entry list while the screen still shows whatever was drawn last. The all-blank case has the same flaw in a milder form. The control's list is set to empty, the message appears and no redraw happens, so the data behind the plot and the picture no longer agree.

I considered keeping the direct assignment and restoring the previous list in the catch block. That spreads the state handling across two places and still leaves the blank-form case to patch separately. A local list is simpler. The entries are collected into it, and it is assigned to `DrawFunList` only in the branch that immediately calls `DrawFun`. Any exception, and the blank-form branch too, then leaves the control exactly as it was. The order F1 to F7, the shared interval and the colours read from the buttons all stay as they are, because the `Add` calls keep their arguments and only change their target.

Another option was to let equal bounds through and have the control widen the range by itself. That would mean changing the control, and it would hide a typing mistake from the user rather than point it out. Refusing the input here keeps the decision with the form that owns the input boxes.

For callers the difference is narrow. The main window creates the form with its parameterless constructor, and the tests open it through the menu handler. Neither of those paths changes. After a successful draw the control's `DrawFunList` holds the same entries as before, in the same order. It differs only after a refused or failed attempt, where it now keeps its earlier contents and is no longer emptied or left half-filled.

There are several edge cases. An upper bound just above the lower one still passes, however small the gap. An interval like 0 to 1e300 is finite and accepted, and that is the control's concern. A field holding only spaces is still trimmed to empty and skipped. Text that `ValReadFraction` cannot convert still throws into the catch block and is logged and shown as before. The check on the lower bound runs first, so when both bounds are bad, focus goes to the lower-bound box.

Several comments describe the old behaviour and have to follow. The method summary's claim that an empty interval is allowed becomes false. The comment above the list creation has to say that the list is built locally and handed over once it is complete. The comment on the blank case has to say that the control keeps its list rather than that the list stays empty. The file header also describes what the draw button does, so it should mention the range rule and that the list reaches the control only when it is complete and not empty.

A test should fill both bound boxes with the same value and click draw. It should then assert that `DrawFunList` is unchanged from before the click and that the upper-bound box has focus. A second case should draw once successfully, then clear every expression and click again, and assert that the earlier list is still in place. A third should confirm that -1 to 1 with the default expressions still produces seven entries in F1 to F7 order.

@@ -2,9 +2,11 @@
  * A form that takes up to seven function expressions and an x interval, and hands them to the plot
  * control `ucFunNormal1` for drawing. Each expression's colour is kept only as the BackColor of
  * its colour button. The constructor sets the starting colours, and the colour click handlers
- * replace them. The draw button reads the interval and builds a fresh list holding one entry per
- * non-empty expression, in order F1 to F7, with the matching button colour. It then calls DrawFun
- * on the control. Resizing keeps a minimum size and keeps the panel to the right of the plot.
+ * replace them. The draw button reads the interval, which must be a finite range with the upper
+ * bound above the lower one, and builds a fresh list holding one entry per non-empty expression,
+ * in order F1 to F7, with the matching button colour. Only when that list is complete and not
+ * empty is it handed to the control and DrawFun called. Resizing keeps a minimum size and keeps
+ * the panel to the right of the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,12 @@
         }
 
         /// <summary>
-        /// An empty interval is allowed, since the check below only rejects an upper bound below
-        /// the lower one, so -1 to -1 passes. Any exception from parsing the bounds, building the
-        /// list or drawing ends in the catch block.
+        /// The interval must be a real range: both bounds must be finite numbers and the upper
+        /// bound must be greater than the lower one, so -1 to -1 is refused and focus moves to the
+        /// offending bound. The curve list is built on its own and handed to the plot control only
+        /// when it is complete and not empty, so a failed attempt leaves the control's current list
+        /// untouched. Any exception from parsing the bounds, building the list or drawing ends in
+        /// the catch block.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -83,62 +88,81 @@
                 // catch below.
                 double xmin = NAUtil.ValReadFraction(this.textBox2.Text);
                 double xmax = NAUtil.ValReadFraction(this.textBox3.Text);
-                if (xmax < xmin)
+                if (double.IsNaN(xmin) || double.IsInfinity(xmin))
                 {
                     MessageBox.Show("上下界值输入有误。");
+                    this.textBox2.Focus();
                     return;
                 }
 
-                // A new list replaces the old one, so curves from an earlier draw do not carry
-                // over. Entries are added in F1 to F7 order, and every curve shares the same
-                // interval.
-                this.ucFunNormal1.DrawFunList = new List<FunValueList>();
+                if (double.IsNaN(xmax) || double.IsInfinity(xmax))
+                {
+                    MessageBox.Show("上下界值输入有误。");
+                    this.textBox3.Focus();
+                    return;
+                }
+
+                // An upper bound equal to the lower one gives a zero-width range that cannot be
+                // spread across the plot, so it is refused just like a reversed one.
+                if (xmax <= xmin)
+                {
+                    MessageBox.Show("上下界值输入有误。");
+                    this.textBox3.Focus();
+                    return;
+                }
+
+                // The list is built locally and replaces the control's list only once every entry
+                // has been created, so curves from an earlier draw do not carry over and a failed
+                // attempt leaves no half-built list behind. Entries are added in F1 to F7 order,
+                // and every curve shares the same interval.
+                List<FunValueList> funList = new List<FunValueList>();
                 // A field holding only spaces was trimmed to empty above, so it is skipped like a
                 // blank one.
                 if (!string.IsNullOrEmpty(funstr1))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr1, this.btnFun1Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr1, this.btnFun1Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr2))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr2, this.btnFun2Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr2, this.btnFun2Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr3))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr3, this.btnFun3Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr3, this.btnFun3Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr4))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr4, this.btnFun4Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr4, this.btnFun4Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr5))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr5, this.btnFun5Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr5, this.btnFun5Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr6))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr6, this.btnFun6Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr6, this.btnFun6Color.BackColor));
                 }
 
                 if (!string.IsNullOrEmpty(funstr7))
                 {
-                    this.ucFunNormal1.DrawFunList.Add(new FunValueList(xmin, xmax, funstr7, this.btnFun7Color.BackColor));
+                    funList.Add(new FunValueList(xmin, xmax, funstr7, this.btnFun7Color.BackColor));
                 }
 
                 // When every field is blank, the user gets a message and focus moves to F1. The
-                // list then stays empty and nothing is drawn.
-                if (this.ucFunNormal1.DrawFunList.Count < 1)
+                // control keeps its current list and nothing is drawn.
+                if (funList.Count < 1)
                 {
                     MessageBox.Show("请至少填写一个函数式。");
                     this.txtFun1.Focus();
                 }
                 else
                 {
+                    this.ucFunNormal1.DrawFunList = funList;
                     ucFunNormal1.DrawFun();
                 }
             }
